The Period drop-down only offers ranges that run up to the current moment. Someone reviewing finished work cannot pick the last completed calendar month, quarter or year, and once a preset has been chosen the menu has no way back to an unrestricted view. Please offer those three completed periods, each running from its first midnight to its last second, and an entry for all dates that hands the callback a period with neither start nor end. The new entries should follow the existing four, whose texts, order and results must stay as they are.

The menu built here has four entries: Last 3 months, Last 6 months, Last 12 months and Year to Date. Year to Date calls Filtered with midnight on 1 January of the current year and DateTime.Now, and by their labels the other three are ranges reaching back from today. So everything on offer finishes at the present moment, and nothing describes a period that is already closed.

That matters for office review, where the natural question is often about last month, last quarter or last year as a whole. On 14 May 2024, Year to Date gives 1 January 2024 00:00 up to the time of the click. No entry gives April alone, the first quarter alone, or 2023 alone, and the nearest choice always mixes in current, unfinished data.

The second gap is getting out again. Period declares both bounds as nullable, but its own comment says PeriodFilter always fills both, and Filtered takes two plain DateTime values, so it could not pass an open bound even if a command wanted to. Once a user has picked any preset, the best this menu can do is replace one range with another.

For the clearing entry I let Filtered accept nullable dates and have the new command pass null for both. Calls that pass a DateTime still compile, because the conversion to DateTime? is implicit, and they still produce the same values. The alternative is to fake "everything" with DateTime.MinValue and DateTime.MaxValue, but those tend to break in databases with a narrower date range, and they would ignore the meaning the nullable properties already offer.

The one thing I have to check outside this class is how each callback reads the period. A callback that takes FromDate.Value without looking would throw on the all-dates entry. Since the type has nullable bounds, callers probably copy them into a nullable filter field, but each place that constructs a PeriodFilter deserves a look before this ships.

For the completed periods the start is easy and the end needs a decision. The present ranges end at a concrete instant, the current time, so a callback most likely treats ToDate as an inclusive upper limit. If I passed the first midnight of the following period, a record dated exactly at that midnight, which is how date-only values are usually held, would be counted in the wrong month. So the end has to fall inside the period.

I end one second before the next period starts. One tick before would be closer, but a store that keeps less precision than a tick can round it up to the following midnight, which brings the same problem back. The cost is that a record stamped within the final fraction of the last second would be missed, and for inspection dates I accept that. The subtraction lives in one small helper, FilteredBefore, so the three calendar commands cannot drift apart on this rule.

Month and year boundaries come from building the first day of the current period and stepping back with AddMonths or AddYears. Because the date being moved is always the first of a month, no clamping to a shorter month can occur. The quarter start is the current month minus (month - 1) % 3: May gives 5 - 1 = 4, so April, December gives 12 - 2 = 10, so October, and January gives 1. The quarters are calendar quarters, not a company's fiscal ones.

Working it through for 14 May 2024, the previous month is 1 April 00:00:00 to 30 April 23:59:59, the previous quarter is 1 January to 31 March 23:59:59, and the previous year is 1 January to 31 December 2023 23:59:59. On 10 January 2024 the month entry gives December 2023 and the quarter entry gives October to December 2023, so crossing the year needs no special case. With the present menu neither date has a choice that yields any of these.

Each calendar command reads DateTime.Today once and derives both bounds from that value. Reading the clock separately for year and month could straddle midnight at the turn of a year and combine parts of two different dates. The dates built from year, month and day carry no local or UTC kind, and the start of Year to Date is built the same way already. If a callback sends them through a serializer, the end bound is now of that unspecified kind as well, which is worth a glance alongside the null check.

It is tempting to replace the repeated lazy properties with a factory method that takes a date calculation and returns a command. I keep one property per preset instead. It matches how the class exposes its presets, and there is a trap in the factory: RelayCommand in MVVM Light holds its action's target weakly, at least in some versions, so a lambda that captures a method parameter can lose its closure to garbage collection and the menu entry silently stops working. The lambdas here capture only the view model itself and keep their dates as locals inside the body.

The new entries go after Year to Date, so the existing four keep their texts, order and commands. All dates comes last, where a reset is easy to find. Three comments would otherwise become false: the one saying PeriodFilter always fills both bounds, the one counting four entries in the drop-down, and the opening summary, which describes every preset as a range worked out from the current time. They have to change with the behaviour.

A test can pass a callback that stores the Period and execute each command. It should pin that SetAllDates delivers a non-null Period with both bounds null, and that for each calendar command the end plus one second is the first midnight of the current month, quarter or year, with the start exactly one, three or twelve months before that midnight. As the clock is read directly, the expected values have to be derived from today's date, and a run across midnight could disagree. Checking that Year to Date still starts on 1 January and ends at roughly the current time guards the nullable signature.

@@ -3,7 +3,9 @@
  * date ranges as a "Period" drop-down inside a "Filter" menu group. Choosing a preset runs a
  * command that works out the range from the current local time and passes a new Period to the
  * callback given to the constructor. The menu is built once in the constructor, and each command
- * is created on first access and then reused.
+ * is created on first access and then reused. The ranges either run up to now or cover the last
+ * completed calendar month, quarter or year. "All dates" is the exception: it passes a Period
+ * without bounds, so that a range chosen earlier can be cleared.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -18,7 +20,8 @@
 namespace EvraTo.Framework.OfficeInspection.ViewModel.Data
 {
     /// <summary>
-    /// Both bounds are nullable, although PeriodFilter always fills both.
+    /// A null bound leaves that side of the period open. PeriodFilter fills both bounds for every
+    /// preset except "All dates", which leaves both of them null.
     /// </summary>
     public class Period
     {
@@ -51,13 +54,23 @@
         /// Wraps the range in a Period and sends it to the callback. With no callback, choosing a
         /// preset has no effect.
         /// </summary>
-        private void Filtered(DateTime fromDate, DateTime toDate)
+        private void Filtered(DateTime? fromDate, DateTime? toDate)
         {
             if (_filterAction != null)
             {
                 var period = new Period(fromDate, toDate);
                 _filterAction.Invoke(period);
             }
+        }
+
+        /// <summary>
+        /// Sends a completed period that starts at fromDate and ends just before nextStart, the
+        /// first midnight after it. The end is one whole second earlier, so that it still falls
+        /// inside the period when it is stored or compared with less precision than a tick.
+        /// </summary>
+        private void FilteredBefore(DateTime fromDate, DateTime nextStart)
+        {
+            Filtered(fromDate, nextStart.AddSeconds(-1));
         }
 
         private RelayCommand _setLastThreeMonthsDate;
@@ -116,8 +129,63 @@
             }
         }
 
+        private RelayCommand _setPreviousMonthDates;
+        public RelayCommand SetPreviousMonthDates
+        {
+            get
+            {
+                return _setPreviousMonthDates ?? (_setPreviousMonthDates = new RelayCommand(() =>
+                {
+                    var today = DateTime.Today;
+                    var monthStart = new DateTime(today.Year, today.Month, 1);
+                    FilteredBefore(monthStart.AddMonths(-1), monthStart);
+                }));
+            }
+        }
+
+        private RelayCommand _setPreviousQuarterDates;
+        public RelayCommand SetPreviousQuarterDates
+        {
+            get
+            {
+                return _setPreviousQuarterDates ?? (_setPreviousQuarterDates = new RelayCommand(() =>
+                {
+                    // Calendar quarters start in January, April, July and October.
+                    var today = DateTime.Today;
+                    var quarterStart = new DateTime(today.Year, today.Month - (today.Month - 1) % 3, 1);
+                    FilteredBefore(quarterStart.AddMonths(-3), quarterStart);
+                }));
+            }
+        }
+
+        private RelayCommand _setPreviousYearDates;
+        public RelayCommand SetPreviousYearDates
+        {
+            get
+            {
+                return _setPreviousYearDates ?? (_setPreviousYearDates = new RelayCommand(() =>
+                {
+                    var yearStart = new DateTime(DateTime.Today.Year, 1, 1);
+                    FilteredBefore(yearStart.AddYears(-1), yearStart);
+                }));
+            }
+        }
+
+        private RelayCommand _setAllDates;
+        public RelayCommand SetAllDates
+        {
+            get
+            {
+                return _setAllDates ?? (_setAllDates = new RelayCommand(() =>
+                {
+                    // No bounds at all: the callback gets a Period that restricts nothing.
+                    Filtered(null, null);
+                }));
+            }
+        }
+
         /// <summary>
-        /// Each menu entry shows its text and is bound to the matching command. All four sit in one
+        /// Each menu entry shows its text and is bound to the matching command. All of them sit in one
         /// medium-small drop-down that is added to the "Filter" group exposed by Filter.
         /// </summary>
         private void SetupPeriodFilter()
@@ -129,7 +197,11 @@
                 new MenuItem("Last 3 months",            "Last 3 months", null, SetLastThreeMonthDates),
                 new MenuItem("Last 6 months",            "Last 6 months", null, SetLastSixMonthsDate),
                 new MenuItem("Last 12 months",            "Last 12 months", null, SetLastTwelveMonthsDate),
-                new MenuItem("Year to Date",            "Year to Date", null, SetYearToDate)
+                new MenuItem("Year to Date",            "Year to Date", null, SetYearToDate),
+                new MenuItem("Previous month",            "Previous month", null, SetPreviousMonthDates),
+                new MenuItem("Previous quarter",            "Previous quarter", null, SetPreviousQuarterDates),
+                new MenuItem("Previous year",            "Previous year", null, SetPreviousYearDates),
+                new MenuItem("All dates",            "All dates", null, SetAllDates)
             };
 
             var periodList = new MenuItemDropDownButton("Period", "FilterGeometry", dateSubItems)
